The componentType filter in SaveObjectProperties only accepts a single exact full type name such as "UnityEngine.Light". Writing "Light" silently captures nothing. Several types cannot be listed in one call. A base type such as "UnityEngine.Collider" never matches the concrete collider on the object. A typo gives no hint at all.

The filter should instead:
- accept a comma-separated list of names;
- take short or full names;
- also match a component through its base types;
- with isDebuge on, warn about entries that matched nothing.

An empty or blank filter should still capture every component.

Today, SaveObjectProperties captures components on the first call for a GameObject. Inside the loop it either takes every component, when componentType equals string.Empty, or takes only those whose component.GetType().ToString() is exactly equal to componentType. That comparison is the whole filter. It is ordinal, it is done against the full type name, and it is done against the entire string. The comment above it says as much: it must equal the full type name, such as "UnityEngine.Light".

This makes the filter brittle in several ways. Consider a GameObject that holds a Light. The string "Light" fails, because "UnityEngine.Light" != "Light". Nothing is stored, and nothing is logged either, even with isDebuge set. The string "UnityEngine.Light, UnityEngine.AudioSource" also stores nothing, because no single type name equals that whole string. So capturing two component types means two calls. That does not even work, because the second call for the same GameObject takes the Resave branch and ignores componentType entirely. "UnityEngine.Collider" never matches a BoxCollider, because only the exact runtime type is compared. The only way to discover a wrong name is to notice that nothing was restored later.

I want componentType to become a small list-based filter. It splits on commas, trims each entry, and drops blank entries. A component is taken when its own type, or one of its base types up to and including Component, is named by any entry. An entry can be written as the full name, compared through ToString() exactly as today, or as the short Type.Name. When isDebuge is on, each entry that matched no component on the first capture produces a warning naming the entry and the GameObject. That is the feedback a misspelt name needs.

The existing code offers an obvious alternative: keep the string comparison and only add the short name as a second equality check. That would fix "Light", but not the list case. Because of the Resave branch, a list is the only way to capture several chosen types in one go. It also would not fix the base-type case. A Type-based overload is another option, but it would not help callers who build the filter from text, and it would duplicate the loop. Keeping the single string parameter means the signature and every existing call stay as they are. The default of "" still reaches the take-everything path, so the plain SaveObjectProperties(follow.gameObject) call made by the race-job tests still captures every component.

Parsing lives in one helper, ParseComponentTypes, which returns a string array. It also applies Distinct, so a repeated entry does not produce duplicate warnings. A null componentType gives an empty array instead of throwing. Matching lives in a second helper, MatchesComponentType. It walks component.GetType() through BaseType and stops after Component, so "Component" or "UnityEngine.Component" acts as a catch-all. "Object" does not reach UnityEngine.Object or System.Object. For each level it checks every entry and marks every entry that matches, rather than returning at the first hit. That way, the unmatched-entry report is accurate when two entries name the same component, for example "Light" and "Behaviour". Both helpers are private and static, since they touch no instance state.

The loop body gets simpler. The nested if/else with two identical StoreValueReferences calls becomes a single condition: the filter is empty, or MatchesComponentType says yes. The CharacterController skin-width warning directly after it stays where it is, untouched. The parse happens once, right after the GameObject's list is added to objectDict, and only in the first-capture branch. That is the only place the filter is used, and the Resave branch should keep ignoring componentType as the comment there says. The unmatched report runs after the loop, still inside that branch, guarded by isDebuge like every other diagnostic in the class.

Some behaviour changes for inputs that worked before, and I accept each because the task asks for it:
- An exact full name keeps matching its own type, but it now also matches types derived from it. "UnityEngine.Transform" now also takes a RectTransform, where before it took only plain Transforms.
- A short name can be ambiguous. "Light" would also match a user class called Light in another namespace. I think that is a reasonable price, and the full name remains available to disambiguate.
- A blank string such as " " or " , " used to match nothing and now takes everything.
- A null componentType used to store nothing and now takes everything too.

Both of those last two previously produced an empty capture that nobody could have wanted.

Matching stays case-sensitive and ordinal, as the existing == comparison is. Relaxing that would let "light" match, but it would also make the short-name ambiguity worse. The ToString() form is kept for the full-name check, not FullName, so nested and generic types compare exactly as before.

Edge cases I want to keep in mind:
- With saveChildren, the components come from the whole hierarchy, including inactive children. An entry counts as matched if any component anywhere in that set matches. The warning then names the root GameObject, which is where everything is filed.
- When the filter is empty, filterMatched has length zero. The report loop does nothing and MatchesComponentType is never called.
- A filter like "Light,,AudioSource" yields two entries, not three.

The comments need to follow the code. The comment inside the loop that says the name must equal the full type name becomes false, so it is rewritten to describe empty-or-blank, base types, and full or short names. I also put a summary on SaveObjectProperties that documents the accepted syntax, since this is now a user-facing mini-format. The comment on the Resave branch, saying later calls ignore componentType, stays true.

A test should pin down these cases:
- "Light" alone and "UnityEngine.Light" alone each capture the Light's values.
- "Light, AudioSource" captures both components in one call.
- "UnityEngine.Collider" captures a BoxCollider.
- "" still captures every component, which the existing race-job test already exercises.
- "NoSuchType" captures nothing and, with isDebuge on, logs exactly one warning naming "NoSuchType".
- A second SaveObjectProperties call with a different filter still just resaves the first capture.

@@ -43,6 +43,13 @@
      *
      * Unless GetFields or GetProperties includes your values, this won't work, so use public and [SerializableAttribute]
      */
+    /// <summary>
+    /// componentType limits which components are captured. It takes a comma-separated list of type
+    /// names, each either a full name ("UnityEngine.Light") or a short name ("Light"), and a component
+    /// is taken when its own type or one of its base types up to Component is named. An empty or blank
+    /// componentType takes every component. With isDebuge set, entries that match no component are
+    /// reported.
+    /// </summary>
     public void SaveObjectProperties(GameObject gameObject, bool saveChildren = false, bool saveOnlySavable = false, bool fieldsOnly = false,string componentType="") {
         // These flags are kept on the instance because StoreValueReferences reads them, and they
         // persist into later calls.
@@ -57,24 +64,30 @@
 
             objectDict.Add(gameObject, new List<ValueReference>()); //add new GameObject to the dictionary
 
+            // componentType may list several names separated by commas; blank entries are dropped.
+            string[] typeFilter = ParseComponentTypes(componentType);
+            bool[] filterMatched = new bool[typeFilter.Length];
+
             // With saveChildren, components of inactive children are included too, and all of them
             // are filed under the root's key.
             Component[] components = saveChildren ? gameObject.GetComponentsInChildren(typeof(Component),true) : gameObject.GetComponents(typeof(Component)); //components; This will do it for children, too
             foreach (var component in components) { //loop thru components
-                // An empty componentType takes every component. Otherwise it must equal the full
-                // type name, such as "UnityEngine.Light".
-                if (componentType == string.Empty)
+                // An empty or blank componentType takes every component. Otherwise the component's
+                // type or one of its base types must be named in the list, by full name such as
+                // "UnityEngine.Light" or by short name such as "Light".
+                if (typeFilter.Length == 0 || MatchesComponentType(component, typeFilter, filterMatched))
                     StoreValueReferences(component, component as Component, string.Empty, objectDict[gameObject]);
-                else
-                {
-                    if (component.GetType().ToString() == componentType)
-                    {
-                        StoreValueReferences(component, component as Component, string.Empty, objectDict[gameObject]);
-                    }
-                }
 
                 if (component is CharacterController && isDebuge)
                     Debug.LogWarning("Skin Width is inaccessible by script and was not saved. ");
+            }
+
+            // Report filter entries that matched nothing, which usually means a misspelt name.
+            if (isDebuge) {
+                for (int i = 0; i < typeFilter.Length; i++) {
+                    if (!filterMatched[i])
+                        Debug.LogWarning(string.Format("No component matching \"{0}\" was found on {1}", typeFilter[i], gameObject.name));
+                }
             }
         }
         else {
@@ -101,6 +114,40 @@
         foreach (var valueRef in objectDict[gameObject]) {
             valueRef.SetValue(gameToEditor);
         }
+    }
+
+    // Splits a componentType filter such as "Light, UnityEngine.AudioSource" into trimmed entries.
+    // Blank and repeated entries are dropped, so null, "" and " , " all give an empty filter.
+    private static string[] ParseComponentTypes(string componentType) {
+        if (componentType == null)
+            return new string[0];
+        return componentType.Split(',')
+            .Select(entry => entry.Trim())
+            .Where(entry => entry.Length > 0)
+            .Distinct()
+            .ToArray();
+    }
+
+    // Returns true when the component's type, or one of its base types up to and including
+    // Component, is named by an entry of typeFilter. An entry matches the full name as given by
+    // ToString() ("UnityEngine.Light") or the short name ("Light"). Every matching entry is marked
+    // in matched, so entries that matched nothing can be reported afterwards.
+    private static bool MatchesComponentType(Component component, string[] typeFilter, bool[] matched) {
+        bool isMatch = false;
+        Type type = component.GetType();
+        while (type != null) {
+            string fullName = type.ToString();
+            for (int i = 0; i < typeFilter.Length; i++) {
+                if (fullName == typeFilter[i] || type.Name == typeFilter[i]) {
+                    matched[i] = true;
+                    isMatch = true;
+                }
+            }
+            if (type == typeof(Component))
+                break;
+            type = type.BaseType;
+        }
+        return isMatch;
     }
 
     //Component values as ValueReferences
